SetVideoEncoderConfiguration only prints the configuration it receives and then discards it. A client that changes the encoder name, quality or session timeout and reads the configuration back gets the old values again, so the change looks like it failed. The encoder options also advertise no quality range, so clients cannot tell which qualities are allowed.

Each encoder should keep the name, quality and session timeout last set for it, and later replies should report those values. Unknown tokens and malformed values must not break anything. Resolution, frame rate, bitrate and encoding should still come from the streamer.

Today every encoder configuration the service reports comes from two object initialisers inside the Profiles getter, one per profile. Both hard-code Quality 5 and SessionTimeout "PT1M", and their names are the fixed strings "VideoEncoder_1" and "VideoEncoder_2". SetVideoEncoderConfiguration writes its argument to the console and returns. Its own comment says the configuration is not stored, so Profiles keeps reporting values from StreamerParameters. The class comment says the service holds no state besides the server reference.

The result is a write that never happens. Suppose a client sends a configuration with token "VideoEncoderToken_2", Name "lowBandwidth", Quality 8 and SessionTimeout "PT30S", then calls GetVideoEncoderConfiguration("VideoEncoderToken_2"). It gets back VideoEncoder_2, Quality 5 and PT1M. Conformance-style clients treat that as a failed set. Ordinary clients show the user a setting that silently reverts.

Not every field can honestly be stored. Resolution, frame rate limit, bitrate and encoding describe what the streamer actually produces, and this service has no way to push them back into StreamerParameters. If I stored them, replies would claim a stream that does not exist. Those fields keep coming from the server on every read. The name, the quality and the session timeout do not change what the streamer sends. They are the fields a client can reasonably expect to round-trip, so those are the ones I keep.

I keep the state in a ConcurrentDictionary keyed by encoder token, holding a small private EncoderSettings class. The constructor seeds it with the two existing tokens and their current defaults: names "VideoEncoder_1" and "VideoEncoder_2", quality 5 and "PT1M". Before any set call, every encoder configuration reply is therefore identical to today's. SOAP requests can arrive on several threads. Rather than locking, I never change an EncoderSettings after it is stored. A set call builds a new instance and assigns it to the dictionary slot, so a concurrent GetProfiles sees either the old triple or the new one, never a mix. If two set calls race on the same token, the last one wins, which is the only sensible outcome anyway.

The two inline encoder blocks in Profiles are the same except for name and token, and both need the same change. I replace them with one private BuildEncoderConfiguration(token) method. It reads the stored settings and fills in everything else exactly as before: UseCount 2, H264, the Back size, FrameRateLimit from Framerate, EncodingInterval 1, BitrateLimit from Encoder.Bitrate, and GuaranteedFrameRate false. Profiles still builds a fresh array on every access. GetVideoEncoderConfiguration and GetVideoEncoderConfigurations both work by projecting from Profiles, so they pick up the stored values without any change of their own. The comment "With Back at 1280x720 ..." stays true and stays where it is. The Profiles summary said the profiles differ only in name and tokens, which is no longer guaranteed, so I reword it.

The builder indexes the dictionary directly. That is safe because it is only ever called with the two seeded tokens, and nothing ever removes an entry.

For the set call, I first look up the incoming token with TryGetValue. A null configuration or null token would make the lookup throw, so I check for those first and treat them like an unknown token. A configuration for an unknown token is logged and ignored. I do not add a new entry for it, because no profile would ever report that encoder, and letting clients grow the dictionary freely serves no purpose. The existing console line with the configuration's string form stays first, so today's line is still printed first.

Each field is checked on its own, and a bad field falls back to the stored value rather than rejecting the whole request. An empty or null Name keeps the current name. Quality is a float, so NaN keeps the current quality, and any other value is clamped into the range from MinQuality to MaxQuality. For the session timeout, I parse the string with XmlConvert.ToTimeSpan, which System.Xml already provides and which understands the ISO 8601 form the file uses elsewhere. If parsing throws FormatException or OverflowException, the current timeout is kept. Null or empty strings are also kept without calling the parser.

Clamping only makes sense if clients can learn the range. So GetVideoEncoderConfigurationOptions now also returns QualityRange as an IntRange from 1 to 10, built from the same constants the set call enforces. The default of 5 sits inside that range. The H264 ranges and GuaranteedFrameRateSupported stay as they are. I add a sentence to that method's summary, since it claimed to offer only resolution and H.264 ranges.

Some examples under the new code. The lowBandwidth request above leaves GetVideoEncoderConfiguration("VideoEncoderToken_2") reporting Name lowBandwidth, Quality 8 and SessionTimeout PT30S. GetProfiles shows the same values inside subStream, while mainStream still reports VideoEncoder_1, 5 and PT1M. A follow-up with Quality 15 and SessionTimeout "30 seconds" stores quality 10 and keeps PT30S. A request for token "VideoEncoderToken_9" prints the usual line plus an "ignored" line, and changes nothing.

ForcePersistence stays ignored. The settings live in memory for the life of the MediaImpl instance and are lost on restart. I say so in the class comment rather than invent a storage format that nothing else reads. The header comment at the top claimed all set calls only log. It now names SetVideoEncoderConfiguration as the exception. SetSynchronizationPoint and AddVideoAnalyticsConfiguration still only log, so their comments stay.

Other callers are unaffected. No public member changes signature. The Profiles property keeps its type and its token values. The helper, the constants and the settings class are private. The only differences a caller can see are that values written through SetVideoEncoderConfiguration come back, and that the options carry a quality range.

A test should pin down several things. Before any set, both encoders report today's defaults. A set on one token changes only that token's name, quality and timeout, in GetVideoEncoderConfiguration, GetVideoEncoderConfigurations and GetProfiles alike. Out-of-range quality is clamped to 1 or 10, and NaN, an empty name and an unparsable duration keep the previous values. An unknown or null token leaves everything unchanged. Resolution, frame rate and bitrate keep following StreamerParameters even after a set that carries different values for them.

@@ -5,8 +5,11 @@
  * objects on every access, and the lookup and list methods search or copy from those fresh
  * objects. Profiles link to one another through string tokens, not shared references, so the token
  * values must stay consistent across properties. Snapshot and stream addresses are the same for
- * every profile, audio and metadata calls return empty or default objects, and set calls only log.
+ * every profile, audio and metadata calls return empty or default objects, and set calls only log,
+ * except SetVideoEncoderConfiguration, which keeps the name, quality and session timeout it is
+ * given for each encoder token so later replies report them.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Xml;
 using SharpOnvifCommon;
@@ -16,20 +19,60 @@
 namespace OnvifService.Onvif
 {
     /// <summary>
-    /// Media service whose replies are computed on demand from the server's streamer parameters; it
-    /// holds no state besides the server reference.
+    /// Media service whose replies are computed on demand from the server's streamer parameters;
+    /// besides the server reference it holds only the encoder name, quality and session timeout
+    /// stored by SetVideoEncoderConfiguration, kept in memory for the life of the instance.
     /// </summary>
     public class MediaImpl : MediaBase
     {
         /// <summary>
+        /// Quality range advertised in the encoder options and enforced when storing a quality.
+        /// </summary>
+        private const int MinQuality = 1;
+        private const int MaxQuality = 10;
+
+        private const int DefaultQuality = 5;
+        private const string DefaultSessionTimeout = "PT1M";
+
+        /// <summary>
+        /// Writable encoder settings for one encoder token. Instances are never modified after
+        /// they are stored; a set call replaces the whole entry, so readers always see one
+        /// consistent set of values.
+        /// </summary>
+        private class EncoderSettings
+        {
+            public string Name;
+            public float Quality;
+            public string SessionTimeout;
+        }
+
+        /// <summary>
         /// Source of StreamerParameters (Back size, Framerate, Encoder bitrate, Rtsp address) and
         /// the HTTP endpoint.
         /// </summary>
         private readonly IOnvifServer _server;
 
+        /// <summary>
+        /// Settings per encoder token; only the two tokens seeded in the constructor exist.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, EncoderSettings> _encoderSettings =
+            new ConcurrentDictionary<string, EncoderSettings>();
+
         public MediaImpl(IOnvifServer server)
         {
             _server = server;
+            _encoderSettings["VideoEncoderToken_1"] = new EncoderSettings
+            {
+                Name = "VideoEncoder_1",
+                Quality = DefaultQuality,
+                SessionTimeout = DefaultSessionTimeout
+            };
+            _encoderSettings["VideoEncoderToken_2"] = new EncoderSettings
+            {
+                Name = "VideoEncoder_2",
+                Quality = DefaultQuality,
+                SessionTimeout = DefaultSessionTimeout
+            };
         }
 
         /// <summary>
@@ -92,8 +135,10 @@
         }
 
         /// <summary>
-        /// Two profiles that differ only in name and tokens: both use the same source
-        /// configuration, resolution, frame rate, bitrate and analytics settings. Because the array
+        /// Two profiles that share the same source configuration, resolution, frame rate, bitrate
+        /// and analytics settings; besides their names and tokens they can differ only in the
+        /// encoder name, quality and session timeout stored by SetVideoEncoderConfiguration.
+        /// Because the array
         /// is rebuilt on every access, each lookup method sees current streamer values, and lookups
         /// must compare tokens, not object references.
         /// </summary>
@@ -111,28 +156,7 @@
                         Name = "mainStream",
                         token = "Profile_1",
                         VideoSourceConfiguration = VideoSourceConfiguration,
-                        VideoEncoderConfiguration = new VideoEncoderConfiguration
-                        {
-                            Name = "VideoEncoder_1",
-                            token = "VideoEncoderToken_1",
-                            UseCount = 2,
-                            Encoding = VideoEncoding.H264,
-                            Resolution = new VideoResolution
-                            {
-                                Width = _server.StreamerParameters.Back.Width,
-                                Height = _server.StreamerParameters.Back.Height
-                            },
-                            SessionTimeout = "PT1M",
-                            Quality = 5,
-                            RateControl = new VideoRateControl
-                            {
-                                FrameRateLimit = _server.StreamerParameters.Framerate,
-                                EncodingInterval = 1,
-                                BitrateLimit = _server.StreamerParameters.Encoder.Bitrate
-                            },
-                            GuaranteedFrameRate = false,
-                            GuaranteedFrameRateSpecified = false
-                        },
+                        VideoEncoderConfiguration = BuildEncoderConfiguration("VideoEncoderToken_1"),
                         VideoAnalyticsConfiguration = VideoAnalyticsConfiguration[0]
                     },
                     new Profile
@@ -140,32 +164,43 @@
                         Name = "subStream",
                         token = "Profile_2",
                         VideoSourceConfiguration = VideoSourceConfiguration,
-                        VideoEncoderConfiguration = new VideoEncoderConfiguration
-                        {
-                            Name = "VideoEncoder_2",
-                            token = "VideoEncoderToken_2",
-                            UseCount = 2,
-                            Encoding = VideoEncoding.H264,
-                            Resolution = new VideoResolution
-                            {
-                                Width = _server.StreamerParameters.Back.Width,
-                                Height = _server.StreamerParameters.Back.Height
-                            },
-                            SessionTimeout = "PT1M",
-                            Quality = 5,
-                            RateControl = new VideoRateControl
-                            {
-                                FrameRateLimit = _server.StreamerParameters.Framerate,
-                                EncodingInterval = 1,
-                                BitrateLimit = _server.StreamerParameters.Encoder.Bitrate
-                            },
-                            GuaranteedFrameRate = false,
-                            GuaranteedFrameRateSpecified = false
-                        },
+                        VideoEncoderConfiguration = BuildEncoderConfiguration("VideoEncoderToken_2"),
                         VideoAnalyticsConfiguration = VideoAnalyticsConfiguration[0]
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the encoder configuration for one of the two encoder tokens. Encoding,
+        /// resolution, frame rate and bitrate always come from the streamer parameters; name,
+        /// quality and session timeout come from the settings last stored for that token.
+        /// </summary>
+        private VideoEncoderConfiguration BuildEncoderConfiguration(string encoderToken)
+        {
+            var settings = _encoderSettings[encoderToken];
+            return new VideoEncoderConfiguration
+            {
+                Name = settings.Name,
+                token = encoderToken,
+                UseCount = 2,
+                Encoding = VideoEncoding.H264,
+                Resolution = new VideoResolution
+                {
+                    Width = _server.StreamerParameters.Back.Width,
+                    Height = _server.StreamerParameters.Back.Height
+                },
+                SessionTimeout = settings.SessionTimeout,
+                Quality = settings.Quality,
+                RateControl = new VideoRateControl
+                {
+                    FrameRateLimit = _server.StreamerParameters.Framerate,
+                    EncodingInterval = 1,
+                    BitrateLimit = _server.StreamerParameters.Encoder.Bitrate
+                },
+                GuaranteedFrameRate = false,
+                GuaranteedFrameRateSpecified = false
+            };
         }
 
         /// <summary>
@@ -311,12 +346,17 @@
         /// <summary>
         /// Offers only the current streamer resolution and fixed H.264 ranges, whatever tokens are
         /// passed. The encoding-interval range of 1 to 1 matches the EncodingInterval of 1 set in
-        /// both profiles.
+        /// both profiles. The quality range is the one SetVideoEncoderConfiguration clamps to.
         /// </summary>
         public override VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
         {
             return new VideoEncoderConfigurationOptions
             {
+                QualityRange = new IntRange
+                {
+                    Min = MinQuality,
+                    Max = MaxQuality
+                },
                 H264 = new H264Options
                 {
                     ResolutionsAvailable = new [] {
@@ -469,12 +509,58 @@
         }
 
         /// <summary>
-        /// Writes the received configuration to the console through its string form; it is not
-        /// stored, so Profiles keeps reporting values from StreamerParameters.
+        /// Writes the received configuration to the console through its string form, then, for a
+        /// known encoder token, stores its name, quality and session timeout so later replies
+        /// report them. Quality is clamped to the advertised range; an empty name, a NaN quality or
+        /// a session timeout that is not an ISO 8601 duration keeps the stored value. Encoding,
+        /// resolution, frame rate and bitrate are not stored, so Profiles keeps reporting them from
+        /// StreamerParameters. A configuration with an unknown token is logged and ignored.
+        /// ForcePersistence is ignored; stored values last only as long as this instance.
         /// </summary>
         public override void SetVideoEncoderConfiguration(VideoEncoderConfiguration Configuration, bool ForcePersistence)
         {
             System.Console.WriteLine(string.Format("SetVideoEncoderConfiguration {0}", Configuration));
+
+            EncoderSettings current;
+            if (Configuration == null || Configuration.token == null || !_encoderSettings.TryGetValue(Configuration.token, out current))
+            {
+                System.Console.WriteLine("SetVideoEncoderConfiguration ignored: unknown encoder token");
+                return;
+            }
+
+            _encoderSettings[Configuration.token] = new EncoderSettings
+            {
+                Name = string.IsNullOrEmpty(Configuration.Name) ? current.Name : Configuration.Name,
+                Quality = float.IsNaN(Configuration.Quality)
+                    ? current.Quality
+                    : System.Math.Max(MinQuality, System.Math.Min(MaxQuality, Configuration.Quality)),
+                SessionTimeout = IsDuration(Configuration.SessionTimeout) ? Configuration.SessionTimeout : current.SessionTimeout
+            };
+        }
+
+        /// <summary>
+        /// True when the value parses as an ISO 8601 duration such as "PT30S".
+        /// </summary>
+        private static bool IsDuration(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.ToTimeSpan(value);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
